The financial migration analysis reports balanced journals, unbalanced journals and missing-account lines separately, but it never says whether the migration can go ahead. A journal that balances yet lacks accounts still counts as good in the balanced figure. Partners without a code, partners sharing a code, and legacy map rows pointing at no partner are not surfaced at all. Please let the analysis give one clear verdict on import readiness, count the journals that are fully ready and those that are blocked, and list every remaining obstacle in readable form. Existing counts and status texts must stay as they are.

The analysis exists so that someone can decide whether to run the import, yet it leaves that decision to the reader. BalancedJournals and UnbalancedJournals judge only the Difference of each journal, and MissingAccountLines is a sum over all journals. None of the three answers how many journals are fit to be written, and they cannot be combined to find out, because a sum of lines does not tell how many journals those lines are spread over.

A concrete case shows the gap. Take one journal with Debit 500.00, Credit 500.00 and MissingAccounts 2. Today its Status is "Nedostaje konto", while BalancedJournals is 1, UnbalancedJournals is 0 and MissingAccountLines is 2. The comment above the counts admits that a journal can count as balanced while its Status is not "OK". With the new members ReadyJournals is 0 and BlockedJournals is 1, and the three older figures keep their values.

The second gap is that Status can name only one problem. With Debit 100.00, Credit 90.00 and MissingAccounts 3 it says "Nedostaje konto", and the difference of 10.00 goes unmentioned until the accounts are fixed. I keep that precedence, since callers may show or compare the text, but the new list reports both facts for such a journal: one entry with the three lines lacking an account and one with the difference. Whoever cleans the source data then sees the whole job at once.

On the partner side nothing is checked. FinalCode falls back to ProposedCode, which is a plain int and therefore 0 until someone sets it. A candidate with a null ExistingCode and no proposal thus quietly gets code 0. The import service already uses FinalCode to label its messages about a partner, so a zero would surface there as K/0, which helps nobody. HasCode makes the condition explicit, and treating anything not above zero as unassigned is the natural reading of that default.

Two candidates with the same FinalCode are the other partner hazard. Several legacy rows belonging to one partner are what the partner map is for, so two separate candidates on one code most likely mean that the second would overwrite the first. I group only candidates that have a code, otherwise every uncoded partner would also be reported as a clash on zero. Map rows are checked against the set of all final codes, including zero, so a row tied to an uncoded partner is not reported a second time when the partner entry already covers it.

The balance rule itself is written out three times: once in Status and once in each of the two counts, the last with the comparison reversed. A readiness check would add a fourth copy. I move the limit into BalanceTolerance and the comparison into IsBalanced on the journal, then build IsReady from that plus MissingAccounts being zero. The comparison stays inclusive, so 100.00 against 99.99 still passes and 100.00 against 99.98 still does not. Status keeps its order of tests and its three texts, and UnbalancedJournals becomes the plain negation of IsBalanced, so the two counts still add up to Journals.Count.

I considered narrowing BalancedJournals to journals that are also free of missing accounts, which would need no new count. That would change a figure that already has a documented meaning, and a balanced journal with an unknown account really is balanced. A separate count next to it is clearer. I also considered pushing the obstacles into Warnings. The service passes that list around while it analyses the rows, so it holds findings from one moment in time. The settable codes on the candidates can change afterwards, and stored texts would then go stale. Deriving the list on request always reflects the current state, and a short comment on Warnings explains the division.

GetReadinessIssues is a method and not a property because it walks all three lists and builds new strings on each call. IsReadyForImport simply asks whether that list is empty, so the verdict and the explanation cannot disagree. An analysis with no partners and no journals would otherwise pass for lack of anything to object to, so that case gets an entry of its own. An analysis with partners but no journals, or the reverse, can still be ready, because migrating only one of them is a reasonable thing to do.

The verdict is advisory. Nothing here stops an import, and whether the service or a screen should refuse to start on a negative answer is a decision for those places. The issue texts are in the language of the existing statuses and are worded with a count after a colon, which avoids awkward plurals. The difference is formatted with two decimals in the current culture, like other text meant for a person.

One thing still has to be checked outside these classes. HasCode, IsBalanced and IsReady are public properties on row types, so if a grid somewhere generates its columns automatically, they would probably appear as extra columns. I accept that, since the names are harmless and such a grid can hide them, but it is worth a look before release.

Tests should pin the tolerance at differences of 0.01 and 0.02 in both directions, and the three Status texts, including the case where both problems occur. For the analysis they should cover the empty case, a partner without a code, two partners on one code, a map row with an unknown code and one sharing code zero with an uncoded partner. A last test should assign a missing code after the first reading and see that the verdict turns positive.

@@ -1,8 +1,9 @@
 /*
  * These classes carry a financial migration, first as an analysis and then as an import tally.
  * Partner candidates get a code, and legacy partner rows map onto that code. Journal previews hold
- * per-journal debit and credit totals, and the analysis derives its balanced, unbalanced and
- * missing-account counts from them. The import result only counts what was written or skipped.
+ * per-journal debit and credit totals, and the analysis derives its balanced, unbalanced, ready and
+ * missing-account counts from them. It also lists what still blocks an import across partners, map
+ * rows and journals. The import result only counts what was written or skipped.
  */
 namespace talriNix.Models;
 
@@ -28,6 +29,10 @@
     /// ProposedCode 40 gives 12, and a null ExistingCode gives 40.
     /// </summary>
     public int FinalCode => ExistingCode ?? ProposedCode;
+    /// <summary>
+    /// False while FinalCode is still 0, which means that no usable code has been assigned yet.
+    /// </summary>
+    public bool HasCode => FinalCode > 0;
 }
 
 public sealed class AccessLegacyPartnerMapRow
@@ -54,6 +59,15 @@
     /// against the balance check.
     /// </summary>
     public decimal Difference => Math.Round(Debit - Credit, 2);
+    /// <summary>
+    /// The largest Difference, in either direction, that still counts as balanced.
+    /// </summary>
+    public const decimal BalanceTolerance = 0.01m;
+    public bool IsBalanced => Math.Abs(Difference) <= BalanceTolerance;
+    /// <summary>
+    /// A journal is ready only when it is balanced and every line has a known account.
+    /// </summary>
+    public bool IsReady => IsBalanced && MissingAccounts == 0;
     public int PartnerLines { get; set; }
     public int MissingAccounts { get; set; }
     /// <summary>
@@ -62,7 +76,7 @@
     /// With Credit 99.98 the Difference is 0.02, so it is "Nije u ravnoteži". Any MissingAccounts
     /// above 0 gives "Nedostaje konto" regardless of the balance.
     /// </summary>
-    public string Status => Math.Abs(Difference) <= 0.01m && MissingAccounts == 0 ? "OK" : MissingAccounts > 0 ? "Nedostaje konto" : "Nije u ravnoteži";
+    public string Status => IsReady ? "OK" : MissingAccounts > 0 ? "Nedostaje konto" : "Nije u ravnoteži";
 }
 
 public sealed class AccessFinancialMigrationAnalysis
@@ -70,6 +84,10 @@
     public List<AccessPartnerCandidate> Partners { get; set; } = [];
     public List<AccessLegacyPartnerMapRow> PartnerMap { get; set; } = [];
     public List<AccessGkJournalPreview> Journals { get; set; } = [];
+    /// <summary>
+    /// Findings collected while the analysis is built. What blocks an import is not stored here;
+    /// GetReadinessIssues derives it from the current partners, map rows and journals.
+    /// </summary>
     public List<string> Warnings { get; set; } = [];
     public int BuyerRows { get; set; }
     public int SupplierRows { get; set; }
@@ -81,12 +99,47 @@
     /// count as balanced here while its Status is not "OK". Together the two counts always equal
     /// Journals.Count.
     /// </summary>
-    public int BalancedJournals => Journals.Count(x => Math.Abs(x.Difference) <= 0.01m);
-    public int UnbalancedJournals => Journals.Count(x => Math.Abs(x.Difference) > 0.01m);
+    public int BalancedJournals => Journals.Count(x => x.IsBalanced);
+    public int UnbalancedJournals => Journals.Count(x => !x.IsBalanced);
+    /// <summary>
+    /// Unlike the balance counts, these two also take missing accounts into account.
+    /// </summary>
+    public int ReadyJournals => Journals.Count(x => x.IsReady);
+    public int BlockedJournals => Journals.Count - ReadyJournals;
     /// <summary>
     /// This sums missing-account lines over all journals, not the number of journals that have any.
     /// </summary>
     public int MissingAccountLines => Journals.Sum(x => x.MissingAccounts);
+    public bool IsReadyForImport => GetReadinessIssues().Count == 0;
+
+    /// <summary>
+    /// Lists everything that still blocks an import. A journal that is unbalanced and also has
+    /// missing accounts gives two entries, although its Status names only the missing accounts.
+    /// </summary>
+    public List<string> GetReadinessIssues()
+    {
+        List<string> issues = [];
+        if (Partners.Count == 0 && Journals.Count == 0)
+            issues.Add("Nema partnera ni naloga za uvoz.");
+
+        foreach (var p in Partners.Where(x => !x.HasCode))
+            issues.Add($"Partner {p.Name}: šifra nije dodijeljena.");
+        foreach (var g in Partners.Where(x => x.HasCode).GroupBy(x => x.FinalCode).Where(x => x.Count() > 1))
+            issues.Add($"Komitent K/{g.Key}: broj partnera sa istom šifrom: {g.Count()}.");
+
+        var codes = Partners.Select(x => x.FinalCode).ToHashSet();
+        foreach (var r in PartnerMap.Where(x => !codes.Contains(x.KomitentCode)))
+            issues.Add($"Mapa {r.LegacySource} / {r.LegacyAccount}: nema partnera sa šifrom K/{r.KomitentCode}.");
+
+        foreach (var j in Journals.Where(x => !x.IsReady))
+        {
+            if (j.MissingAccounts > 0)
+                issues.Add($"Nalog {j.LegacyJournalNo}: broj stavki bez konta: {j.MissingAccounts}.");
+            if (!j.IsBalanced)
+                issues.Add($"Nalog {j.LegacyJournalNo}: nije u ravnoteži, razlika: {j.Difference:N2}.");
+        }
+        return issues;
+    }
 }
 
 public sealed class AccessFinancialImportResult
